The route test for the post claims that every point of the route keeps the avatar's radius, but it only looks at scattered points on each leg. A leg can cut a corner of the post between two of them and still pass. The check should hold for the whole leg, whatever its length.

The present loop walks each leg of the route with t going up by 0.02 and measures the distance from each sampled point to the post's box. The spacing is a fraction of the leg, so it grows with the leg: on one 3.6 units long the samples sit 0.072 apart. The comment above promises every point, but anything between two samples goes unmeasured. Because t is accumulated in float, whether it reaches exactly 1 also hangs on rounding. That hardly matters at a joint, where the next leg starts, but the route's last point has no next leg.

Suppose a 3.6 unit leg passes the post's corner at (-1.9, -2.6) with a true gap of 0.339, and the two nearest samples fall 0.036 to either side of the closest spot. Both measure about 0.341, so the present assertion accepts a leg that breaks the 0.34 limit. Measuring at the closest spot gives 0.339 and fails. A leg straight from (-4, -3.6) to (-0.4, -3.6) runs through the box, so it measures zero and fails either way.

A finer step would only shrink the blind spot. The distance to a box is convex along a straight line: it falls, may stay level at its lowest, then rises. I can therefore compare the points at one and two thirds, drop the outer third on the farther side, and repeat until the leg closes on its nearest point. Fifty rounds shrink even a long leg to float precision. It needs only the Lerp, Distance and Clamp calls the loop already makes, and no separate case for a leg that crosses the box, since clamping gives zero there.

A level stretch is safe, because equal gaps mean the lowest value lies between the two probes. A NaN point still fails, as no comparison with it holds. The limit stays 0.34, and the failure message still names the point, but with three decimals, since two would print 0.339 as 0.34 and hide the reason. The recorder probably leaves more room than this, so a sound route should still pass.

@@ -93,6 +93,22 @@
                 var xy = l.Split(' ');
                 return new Vector2(float.Parse(xy[0], CultureInfo.CurrentCulture), float.Parse(xy[1], CultureInfo.CurrentCulture));
             }).ToArray();
+
+        /// <summary>
+        /// The point of the leg from a to b nearest the box, and its distance from the box. Along a straight leg
+        /// that distance falls, then rises, so the third beyond the farther probe never holds the only nearest point.
+        /// </summary>
+        static (Vector2 point, float gap) Nearest(Vector2 a, Vector2 b, Rect box)
+        {
+            // Clamping p into the box gives the box's nearest point, so the gap is zero inside the box.
+            float Gap(Vector2 p) => Vector2.Distance(p, new Vector2(Mathf.Clamp(p.x, box.xMin, box.xMax), Mathf.Clamp(p.y, box.yMin, box.yMax)));
+            for (int i = 0; i < 50; i++)
+            {
+                Vector2 c = Vector2.Lerp(a, b, 1f / 3f), d = Vector2.Lerp(a, b, 2f / 3f);
+                if (Gap(c) <= Gap(d)) b = d; else a = c;
+            }
+            return (a, Gap(a));
+        }
 
         [Fact]
         public void PromoTakeWritesItsFramesAndRouteIntoAFreshFolder()
@@ -168,14 +184,10 @@
             // Every point along the route keeps the avatar's radius (0.34) from the post's box.
             var box = new Rect(-2.5f, -4.6f, 0.6f, 2f);
             for (int i = 1; i < way.Length; i++)
-                for (float t = 0; t <= 1f; t += 0.02f)
-                {
-                    var p = Vector2.Lerp(way[i - 1], way[i], t);
-                    // Clamping p into the box gives the box's nearest point, so the distance is
-                    // zero inside the box and the real gap outside it.
-                    var near = new Vector2(Mathf.Clamp(p.x, box.xMin, box.xMax), Mathf.Clamp(p.y, box.yMin, box.yMax));
-                    Assert.True(Vector2.Distance(p, near) >= 0.34f, $"route point {p} is {Vector2.Distance(p, near):0.00} from the post");
-                }
+            {
+                var (p, gap) = Nearest(way[i - 1], way[i], box);
+                Assert.True(gap >= 0.34f, $"route point {p} is {gap:0.000} from the post");
+            }
         }
 
         [Fact]
